The guild quest panel cannot be updated in place. Calling its setup again adds another drag component each time, so the owning list has to rebuild the panel after the quest data changes. The report button also reads the background sprite name as its state. Because nothing changes after a report is posted, tapping twice sends the same report twice, and tapping a panel that was never set up posts a report for no quest. The panel should track its own status, accept a refresh from the current quest data, and send at most one report until it is refreshed.

Today `SetData` does everything in one pass. It looks up the static `_QUEST_`, looks up the player's `DB_QUEST_DATA` in `QuestManager.Quests` and picks one of three button looks. It then reads the first demand to build the "now/need" text, toggles the novice tip, fills the reward icon and finally calls `gameObject.AddComponent<UIDragPanelContents>()`. That last call is unconditional. Calling `SetData` a second time on the same panel to show new progress stacks a second drag component on the object. So the method is really "initialise once", even though nothing about its name or comment says so.

The button's state lives only in `m_ButtonBG.spriteName`. `SetQuestIsDone` sets "Button0010". Both `SetQuestNotDone` and `SetQuestReported` set "Button0011". `OnBtnGuildQuestReport` compares the sprite name against "Button0011" to decide whether to ignore a tap. The comment above that check admits the trick. It has two concrete consequences. After a report packet is posted, the sprite is still "Button0010", so a second tap before the server answers posts another `C2M_ReportQuest` with the same `QuestId`. And before `SetData` has run, the sprite is whatever the prefab carries. If that is not "Button0011", a tap reaches `m_QuestDataDB.questId` while `m_QuestDataDB` is still null.

I want the panel to carry an explicit status. I will add a small public nested enum with four values: NotDone, Done, ReportPending and Reported. A private field starts at NotDone, and a read-only `State` property exposes it. The three existing setters keep their sprites and strings exactly as they are and also record the status. A new pending setter switches the background to "Button0011" so the button looks disabled. It leaves the label text alone, because I have no string id for a "sending" caption and I do not want to invent one.

The tap handler then asks one question: is the status Done? If not, it returns. If so, it posts the packet as before and moves the panel to ReportPending. A second tap is then ignored. The unset panel is also safe, because its default status is NotDone and the null `m_QuestDataDB` is never touched.

I considered keeping the sprite-name check and only swapping the sprite after posting. It would fix the double tap, but the state would still be entangled with art. Anyone who renames a sprite or gives the reported state its own look would silently break the click logic. The status field costs a few lines and removes that coupling, so the sprite names become purely visual.

For refreshing, the data-dependent part of `SetData` becomes a private helper. That part is the player quest lookup, storing `m_QuestDataDB`, the name, the status choice, the demand check and the count text. `SetData` remembers the quest id and the static quest in two private fields, then calls the helper. A new public `Refresh` returns false when no static quest is remembered, and otherwise runs the same helper. Reading the reported/can-report/not-done decision again from `QuestManager` is what clears ReportPending. If the server accepted the report, the quest now reads as reported. If it rejected it, the quest still reads as reportable and the panel goes back to Done.

The parts that do not depend on progress stay in `SetData` only. Those are the novice tip, the reward icon and the drag component. The drag component is now added only when `GetComponent<UIDragPanelContents>()` returns null. That keeps a repeated `SetData` harmless as well.

The order of side effects and the return values of `SetData` must not move. Today a missing static quest returns false before anything else. A missing player quest logs "Guild Quest Panel::SetData can`t find dqd.id=" plus the id and returns false before the name is written. A missing first demand logs the error and returns false after the button is already set, which the doc comment states. The helper keeps exactly that sequence and those texts, and the tip, icon and drag component still run only when the helper succeeds. `DataGuildQuestList` relies on `SetData(questId)` returning a bool, and that keeps working unchanged.

One subtlety is the remembered static quest. I assign it, possibly null, together with the id before the null check. If a later `SetData` fails on the static lookup, `Refresh` then returns false rather than refreshing the previous quest under a new id. When the helper fails on the player lookup during a refresh, `m_QuestDataDB` and the status stay as they were. That matches what the current code does to `m_QuestDataDB` on the same failure.

Take an example with param[0] equal to 12 and a first demand needing 10. Today the count reads "10/10". The quest can be reported, so the button is "Button0010" with string 5020. Two quick taps post two `C2M_ReportQuest` packets. After the change the count still reads "10/10" and the button looks the same. The first tap posts one packet and switches to "Button0011". The second tap is ignored because the status is ReportPending.

Once the quest data reports the quest as reported, `Refresh` shows "Button0011" with string 5027 and status Reported. If the owner instead calls `SetData` with the same id twice, today the object ends up with two `UIDragPanelContents`. Afterwards it has one, and the second call simply rereads the progress.

The doc comment on `SetData` needs to say it may be called again, and `Refresh` gets its own comment about when it returns false. The comment in the tap handler about the shared sprite becomes false and is replaced by one about the status. The window test that collects panels through `GetComponentsInChildren<GuildQuestPanel>` only needs the type and still compiles. `SetGray`, `Start` and the public fields stay untouched.

A test should cover several things. A panel that was never set up should ignore a tap without throwing. A Done panel should post exactly one report for two taps and then show State ReportPending. After the quest is marked reported in `QuestManager`, `Refresh` should yield Reported. Calling `SetData` twice should leave a single `UIDragPanelContents` on the object. Finally, the capped count should still read "10/10" for param 12 against a need of 10.

@@ -21,66 +21,49 @@
     public UISprite m_ButtonBG;
     public GuildQuestRewardIcon m_RewardIcon;
 
+    public enum PanelState
+    {
+        NotDone,
+        Done,
+        ReportPending,
+        Reported,
+    }
+
     private DB_QUEST_DATA m_QuestDataDB;
+    private _QUEST_ m_QuestStatic;
+    private uint m_QuestId;
+    private PanelState m_State = PanelState.NotDone;
 
     public DB_QUEST_DATA QuestDataDB
     {
         get { return m_QuestDataDB; }
+    }
+
+    public PanelState State
+    {
+        get { return m_State; }
     }
 
     /// <summary>
     /// Returns false if the static quest, the player's quest or the first demand is missing. The
-    /// status button is already set before the demand check.
+    /// status button is already set before the demand check. May be called again on the same panel.
     /// </summary>
     public bool SetData(uint questId)
     {
         m_GuildRef = PlayerParams.Instance.Guilds.m_Guild;
 
         _QUEST_ questStatic = _GAME_SETTING_<uint, _QUEST_>.GetData(questId);
+        m_QuestStatic = questStatic;
+        m_QuestId = questId;
         if (null == questStatic)
         {
             return false;
         }
 
-        DB_QUEST_DATA db;
-        if (!PlayerParams.Instance.QuestManager.Quests.TryGetValue(questId, out db))
-        {
-            TELRELIN.Logger.Instance.Debug("Guild Quest Panel::SetData can`t find dqd.id=" + questId);
-            return false;
-        }
-
-        m_QuestDataDB = db;
-
-        m_QuestName.text = questStatic.pName;
-
-        //已经报告完成了的检查一下
-        if (db.IsReported())
-        {
-            SetQuestReported();
-        }
-        else if (PlayerParams.Instance.QuestManager.CanReportQuest(db))
-        {
-            SetQuestIsDone();
-        }
-        else
-        {
-            SetQuestNotDone();
-        }
-
-        // Only the first demand counts toward the progress shown.
-        _QUESTDEMAND_ onlyDemand = questStatic.GetDemand(0);
-        if (null == onlyDemand)
-        {
-            TELRELIN.Logger.Instance.Error(" GuildQstPanel.SetData invalid demand idx=0 ,qid = " + questStatic.id);
-            return false;
-        }
-
-        int demandAmount = onlyDemand.needAmount;
-        // Progress is capped at the demand, e.g. param 12 with need 10 shows "10/10".
-        int nowAmount = (db.param[0] > demandAmount) ? demandAmount : db.param[0];
-
-        m_QuestCount.text = string.Empty + nowAmount + "/" + demandAmount;
-
+        if (!ApplyQuestProgress())
+        {
+            return false;
+        }
 
         if (questStatic.IsGuildQuestNovice())
             m_OneTimeTip.SetActive(true);
@@ -90,13 +73,76 @@
 
         m_RewardIcon.SetData(questId);
 
-        gameObject.AddComponent<UIDragPanelContents>();
+        if (null == gameObject.GetComponent<UIDragPanelContents>())
+            gameObject.AddComponent<UIDragPanelContents>();
 
         return true;
     }
 
+    /// <summary>
+    /// Re-reads the player's quest and updates the status button and progress, e.g. after a report
+    /// was answered. Returns false if SetData found no static quest, or for the same missing data
+    /// as SetData.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (null == m_QuestStatic)
+        {
+            return false;
+        }
+
+        return ApplyQuestProgress();
+    }
+
+    private bool ApplyQuestProgress()
+    {
+        _QUEST_ questStatic = m_QuestStatic;
+
+        DB_QUEST_DATA db;
+        if (!PlayerParams.Instance.QuestManager.Quests.TryGetValue(m_QuestId, out db))
+        {
+            TELRELIN.Logger.Instance.Debug("Guild Quest Panel::SetData can`t find dqd.id=" + m_QuestId);
+            return false;
+        }
+
+        m_QuestDataDB = db;
+
+        m_QuestName.text = questStatic.pName;
+
+        //已经报告完成了的检查一下
+        if (db.IsReported())
+        {
+            SetQuestReported();
+        }
+        else if (PlayerParams.Instance.QuestManager.CanReportQuest(db))
+        {
+            SetQuestIsDone();
+        }
+        else
+        {
+            SetQuestNotDone();
+        }
+
+        // Only the first demand counts toward the progress shown.
+        _QUESTDEMAND_ onlyDemand = questStatic.GetDemand(0);
+        if (null == onlyDemand)
+        {
+            TELRELIN.Logger.Instance.Error(" GuildQstPanel.SetData invalid demand idx=0 ,qid = " + questStatic.id);
+            return false;
+        }
+
+        int demandAmount = onlyDemand.needAmount;
+        // Progress is capped at the demand, e.g. param 12 with need 10 shows "10/10".
+        int nowAmount = (db.param[0] > demandAmount) ? demandAmount : db.param[0];
+
+        m_QuestCount.text = string.Empty + nowAmount + "/" + demandAmount;
+
+        return true;
+    }
+
     public void SetQuestIsDone()
     {
+        m_State = PanelState.Done;
         m_ButtonBG.spriteName = "Button0010";
         m_ButtonQuestReady.text = _STRING_.GetString(5020);
     }
@@ -104,14 +150,23 @@
 
     public void SetQuestNotDone()
     {
+        m_State = PanelState.NotDone;
         m_ButtonBG.spriteName = "Button0011";
         m_ButtonQuestReady.text = _STRING_.GetString(5026);
     }
 
     public void SetQuestReported()
     {
+        m_State = PanelState.Reported;
         m_ButtonBG.spriteName = "Button0011";
         m_ButtonQuestReady.text = _STRING_.GetString(5027);
+    }
+
+    // Shown while a report is on its way; Refresh replaces it with the state the quest data gives.
+    public void SetQuestReportPending()
+    {
+        m_State = PanelState.ReportPending;
+        m_ButtonBG.spriteName = "Button0011";
     }
 
     public void SetGray()
@@ -128,14 +183,14 @@
 
     public void OnBtnGuildQuestReport(GameObject go)
     {
-        // Both the not-done and reported states use this sprite, so the sprite name serves as the
-        // flag that ignores the click.
-        if ("Button0011" == m_ButtonBG.spriteName)
+        // Only a reportable quest accepts the click; a report already sent waits for Refresh.
+        if (PanelState.Done != m_State)
         {
             return;
         }
 
         TELRELIN.NetworkTasks.NetworkTask.PostPacket(new C2M_ReportQuest { QuestId = m_QuestDataDB.questId });
+        SetQuestReportPending();
     }
 
     // Use this for initialization
